Stopping a task, deleting it or removing its triggers by name does not cover all the folders the agent has used. On a machine with both current and legacy task folders, a legacy task can keep running or keep its triggers while the call returns true.

These operations should reach the named task in the current folder and every legacy folder, and stop-all should cover the same set. One failing folder must not spare the rest, but the result must then be false and the error should name the folder. A task found nowhere still counts as success, with a single warning for stop and trigger removal.

The operations that take a task name do not agree on where that task may live. `StopTask` asks only for `SfdConstants.Tasks.TasksFolder`. `DeleteTask` asks for that folder and `TasksFolderLegacy2`. `RemoveTaskTriggers` asks for `TasksFolder` and tries a path built from `LegacyTasksFolderBase` and `TasksFolderName` only when the current folder is missing. `StopAllTasksAsync` uses yet another set: `TasksFolder`, `TasksFolderLegacy` and `TasksFolderLegacy2`. Each method has its own idea of what "legacy" means.

The trouble is that a task that was never looked for is reported as handled. In `StopTask` a missing folder or a missing task returns true, which is right when the task really does not exist. It is wrong when the task sits in a legacy folder that the method never opened. The caller gets true and has no reason to look further.

Take a task named "Loop" that is running in `TasksFolderLegacy`, on a machine where `TasksFolder` exists but holds no such task. Today `StopTask("Loop")` finds the current folder, gets null from `SingleOrDefault`, logs "Task 'Loop' not found." and returns true, while the legacy task carries on. With the new lines the current folder contributes nothing, the search goes on to `TasksFolderLegacy`, the task is found and `Stop` is called on it. The result then depends on the state read after that call: true if the task is neither Running nor Queued, and false otherwise.

`RemoveTaskTriggers` has the same gap in a less obvious form, because its fallback depends on the folder and not on the task. If `TasksFolder` exists but is empty, the legacy path is never tried, so a legacy "Loop" keeps its triggers and the method returns true. Under the new lines the existence of the current folder has no influence on whether the legacy folders are visited. Every copy found has its triggers removed and its definition registered.

I could add the missing `GetFolder` calls to each method separately, but that is how the sets came to differ in the first place. I prefer one list, `TaskFolderPaths`, that all four operations share. It holds the three folders that `StopAllTasksAsync` already knows plus the combined path from the trigger fallback, so no location that any of these methods reaches today is lost. The current folder comes first.

The combined path may well be equal to one of the two legacy constants, and I do not want to rely on that either way. `Distinct` with `StringComparer.OrdinalIgnoreCase` settles it: if the strings match, the folder is visited once, and if they differ, both are visited. Ignoring case is the right comparison here, because Task Scheduler folder names are not case-sensitive.

The walk itself goes into a private helper, `ForEachTaskFolder`, which takes the service, the start of an error message and a delegate that works on one folder. It skips a folder for which `GetFolder` returns null, as the present methods do with their null checks. The delegate returns false when its work in that folder did not succeed, and the helper combines those answers into one result.

Failure handling needs some care once several folders are involved. At present one `try` surrounds all of `DeleteTask`, so an exception from `TasksFolder` means that `TasksFolderLegacy2` is not touched at all. I put the `try` inside the loop instead. An exception in one folder is logged with that folder's path, turns the result to false, and the next folder still gets its turn.

For example, suppose deleting "Loop" throws in the current folder while a second copy exists in `TasksFolderLegacy2`. The present lines log the error, return false and leave the second copy registered. The new lines also log an error and return false, but they go on to delete the second copy. A caller that checks the result still learns that something went wrong, and less is left behind when it does.

The "not found" warning has to move as well. If each folder logged it, a healthy machine with its task in the current folder would get a warning for every legacy folder that exists without the task. So the delegates for stopping and trigger removal set a local `found` flag, and the warning is written once after the loop, only when no folder had the task and nothing failed. The second condition matters because after an exception I cannot honestly say that the task does not exist. One small side effect is that the warning also appears when none of the folders exist, where both methods are silent today.

`DeleteTask` does not need the flag. `TaskFolder.DeleteTask` is called with false as its second argument, so a missing task does not throw, and the method keeps returning true in that case. I keep passing the name straight to the folder instead of searching `Tasks` first, because the name comparison used for deletion then stays the library's own. The "Deleted sfd task" line is still written only when no folder failed.

`StopAllTasksAsync` becomes a `Select` over the same list, with one `Task.Run` and one `TaskService` per folder, so the folders are still stopped in parallel and `Task.WhenAll` still carries any exceptions to the caller. The only difference in reach is the combined legacy path, when it is distinct from the others. I do not route this method through `ForEachTaskFolder`, because that would make the work sequential on one service and would swallow exceptions that the returned task carries today.

The public signatures stay as they are, so callers compile unchanged. A result can now be false where it was true before, namely when a legacy copy cannot be stopped, deleted or stripped of its triggers, and that is the intended correction. The installer and the scheduler service clean up with `DeleteTasks`, which takes an explicit folder path, so their calls do not depend on the shared list. The summaries of the three public methods should state the wider reach, since "Stops the task" no longer tells a caller enough.

A test should register a task of the same name in the current folder and in a legacy folder, then check that stopping, trigger removal and deletion each affect both copies. A second case should have the current folder present but without the task, because that is where the present methods wrongly return true. A third should make one folder fail and check that the result is false while the other folder is still processed. Finally, a name that is registered nowhere should give true from all three operations, with exactly one warning from stopping and one from trigger removal.

@@ -15,6 +15,19 @@
     public static class TaskUtils
     {
         /// <summary>
+        /// The paths of all folders that can hold tasks of the agent: the current folder first, then the legacy ones.
+        /// </summary>
+        // The combined legacy path may be equal to one of the other legacy folders; Distinct makes
+        // sure that no folder is visited twice.
+        private static readonly string[] TaskFolderPaths = new[]
+        {
+            SfdConstants.Tasks.TasksFolder,
+            SfdConstants.Tasks.TasksFolderLegacy,
+            SfdConstants.Tasks.TasksFolderLegacy2,
+            SfdConstants.Tasks.LegacyTasksFolderBase + @"\" + SfdConstants.Tasks.TasksFolderName
+        }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        /// <summary>
         /// Runs the task asynchronous.
         /// </summary>
         /// <param name="taskName">Name of the task.</param>
@@ -83,10 +96,11 @@
         }
 
         /// <summary>
-        /// Stops the task.
-        /// </summary>
-        /// <param name="taskName">Name of the task.</param>
-        /// <returns></returns>
+        /// Stops the task in the current task folder and in every legacy task folder.
+        /// </summary>
+        /// <param name="taskName">Name of the task.</param>
+        /// <returns>True if the task is not running or queued in any of the folders, or does not exist;
+        /// false if a copy is still active or a folder could not be processed.</returns>
         public static bool StopTask(string taskName)
         {
             using(var ts = new TaskService())
@@ -97,10 +111,11 @@
 
 
         /// <summary>
-        /// Deletes the task.
-        /// </summary>
-        /// <param name="taskName">Name of the task.</param>
-        /// <returns></returns>
+        /// Deletes the task from the current task folder and from every legacy task folder.
+        /// </summary>
+        /// <param name="taskName">Name of the task.</param>
+        /// <returns>True if the task is gone from all of the folders, or did not exist;
+        /// false if a folder could not be processed.</returns>
         public static bool DeleteTask(string taskName)
         {
             using(var ts = new TaskService())
@@ -110,10 +125,11 @@
         }
 
         /// <summary>
-        /// Removes the task triggers.
-        /// </summary>
-        /// <param name="taskName">Name of the task.</param>
-        /// <returns></returns>
+        /// Removes the task triggers in the current task folder and in every legacy task folder.
+        /// </summary>
+        /// <param name="taskName">Name of the task.</param>
+        /// <returns>True if the task has no triggers left in any of the folders, or does not exist;
+        /// false if a folder could not be processed.</returns>
         public static bool RemoveTaskTriggers(string taskName)
         {
             using(var ts = new TaskService())
@@ -128,35 +144,18 @@
         /// <returns></returns>
         public static Task StopAllTasksAsync()
         {
-            // The three folders are stopped in parallel, and each runs on its own TaskService
-            // instance. A folder that does not exist is skipped inside StopAllTasks.
-            var stopNewTasks = Task.Run(() =>
+            // The folders are stopped in parallel, and each runs on its own TaskService instance.
+            // A folder that does not exist is skipped inside StopAllTasks.
+            var stopTasks = TaskFolderPaths.Select(folderPath => Task.Run(() =>
             {
                 using (var ts = new TaskService())
                 {
-                    StopAllTasks(ts.GetFolder(SfdConstants.Tasks.TasksFolder));
-                }
-            });
-
-            var stopLegacyTasks = Task.Run(() =>
-            {
-                using (var ts = new TaskService())
-                {
-                    StopAllTasks(ts.GetFolder(SfdConstants.Tasks.TasksFolderLegacy));
-                }
-            });
-
-            var stopLegacyTasks2 = Task.Run(() =>
-            {
-                using (var ts = new TaskService())
-                {
-                    StopAllTasks(ts.GetFolder(SfdConstants.Tasks.TasksFolderLegacy2));
-                }
-            });
-
-            // If any of the three tasks throws, the returned task faults and carries all the
-            // exceptions.
-            return Task.WhenAll(stopNewTasks, stopLegacyTasks, stopLegacyTasks2);
+                    StopAllTasks(ts.GetFolder(folderPath));
+                }
+            }));
+
+            // If any of the tasks throws, the returned task faults and carries all the exceptions.
+            return Task.WhenAll(stopTasks);
         }
 
         /// <summary>
@@ -338,29 +337,58 @@
         }
 
         /// <summary>
-        /// Deletes an SFD task.
+        /// Runs an operation on each existing folder that can hold tasks of the agent.
+        /// </summary>
+        /// <param name="taskService">The task service.</param>
+        /// <param name="failureMessage">The start of the message to log when a folder fails.</param>
+        /// <param name="operation">The operation; returns false if it did not succeed in the folder.</param>
+        /// <returns>True if the operation succeeded in every existing folder.</returns>
+        private static bool ForEachTaskFolder(TaskService taskService, string failureMessage, Func<TaskFolder, bool> operation)
+        {
+            var succeeded = true;
+
+            foreach (var folderPath in TaskFolderPaths)
+            {
+                // Each folder's failure is caught on its own, so one folder that fails does not
+                // keep the rest from being processed.
+                try
+                {
+                    var taskFolder = taskService.GetFolder(folderPath);
+                    if (taskFolder == null)
+                        continue;
+
+                    if (!operation(taskFolder))
+                        succeeded = false;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"{failureMessage}, folder: {folderPath}, {e}");
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Deletes an SFD task from the current and the legacy task folders.
         /// </summary>
         /// <param name="taskService">The Task ServiceInstance.</param>
         /// <param name="taskName">The name of the task to delete.</param>
         /// <returns></returns>
         internal static bool DeleteTask(TaskService taskService, string taskName)
         {
-            try
-            {
-                // Deletes from both the current folder and one legacy folder, and never throws
-                // when the task is missing. The method returns false after an exception.
-                taskService.GetFolder(SfdConstants.Tasks.TasksFolder)?.DeleteTask(taskName, false);
-                taskService.GetFolder(SfdConstants.Tasks.TasksFolderLegacy2)?.DeleteTask(taskName, false);
-
+            var deleted = ForEachTaskFolder(taskService, $"Unable to delete the sfd task: {taskName}", taskFolder =>
+            {
+                // The false argument means a task that is missing from the folder does not throw.
+                taskFolder.DeleteTask(taskName, false);
+                return true;
+            });
+
+            if (deleted)
                 Trace.TraceInformation("Deleted sfd task: {0}", taskName);
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"Unable to delete the sfd task: {taskName}, {e}");
-                return false;
-            }
-
-            return true;
+
+            return deleted;
         }
 
         /// <summary>
@@ -371,20 +399,16 @@
         /// <returns></returns>
         private static bool StopTask(TaskService taskService, string taskName)
         {
-            try
-            {
-                // A missing folder or task counts as already stopped. Exceptions return false, as
-                // does a task that is still Running or Queued after Stop.
-                var taskFolder = taskService.GetFolder(SfdConstants.Tasks.TasksFolder);
-                if (taskFolder == null)
-                    return true;
-
+            // A missing folder or task counts as already stopped. Exceptions return false, as
+            // does a task that is still Running or Queued after Stop.
+            var found = false;
+            var stopped = ForEachTaskFolder(taskService, $"Unable to stop the sfd task: {taskName}", taskFolder =>
+            {
                 var task = taskFolder.Tasks.SingleOrDefault(x => x.Name == taskName);
                 if (task == null)
-                {
-                    Trace.TraceWarning($"Task '{taskName}' not found.");
                     return true;
-                }
+
+                found = true;
 
                 if (task.State == TaskState.Running || task.State == TaskState.Queued)
                 {
@@ -395,12 +419,13 @@
                 // The state is read again after Stop; a task that has not stopped yet makes this
                 // return false.
                 return task.State != TaskState.Running && task.State != TaskState.Queued;
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"Unable to stop the sfd task: {taskName}, {e}");
-                return false;
-            }
+            });
+
+            // After a failure it is not known whether the task exists, so only the error is logged.
+            if (stopped && !found)
+                Trace.TraceWarning($"Task '{taskName}' not found.");
+
+            return stopped;
         }
 
         /// <summary>
@@ -455,23 +480,16 @@
         /// <returns></returns>
         private static bool RemoveTaskTriggers(TaskService taskService, string taskName)
         {
-            try
-            {
-                var taskFolder = taskService.GetFolder(SfdConstants.Tasks.TasksFolder);
-                if (taskFolder == null)
-                {
-                    // Falls back to the legacy folder only when the current folder does not exist.
-                    taskFolder = taskService.GetFolder(SfdConstants.Tasks.LegacyTasksFolderBase + @"\" + SfdConstants.Tasks.TasksFolderName);
-                    if (taskFolder == null)
-                        return true;
-                }
-
+            // The legacy folders are processed even when the current folder exists, because a
+            // legacy copy of the task would otherwise keep its triggers.
+            var found = false;
+            var removed = ForEachTaskFolder(taskService, $"Problem removing triggers from task: {taskName}", taskFolder =>
+            {
                 var task = taskFolder.Tasks.SingleOrDefault(x => x.Name == taskName);
                 if (task == null)
-                {
-                    Trace.TraceWarning($"Task '{taskName}' not found.");
                     return true;
-                }
+
+                found = true;
 
                 // Triggers are removed one at a time from the front until none are left. The Any()
                 // == true test also ends the loop when Triggers is null.
@@ -484,14 +502,14 @@
                 // The changes to the definition are only kept once they are registered; without
                 // this call the triggers would stay on the stored task.
                 task.RegisterChanges();
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"Problem removing triggers from task: {taskName}, {e}");
-                return false;
-            }
-
-            return true;
+                return true;
+            });
+
+            // After a failure it is not known whether the task exists, so only the error is logged.
+            if (removed && !found)
+                Trace.TraceWarning($"Task '{taskName}' not found.");
+
+            return removed;
         }
 
     }
